Tests can only look at what the test server has recorded at that instant. When the client sends something from the background, a test has to sleep, poll under the lock, or risk reading the lists too early. Let a test block until an expected request has arrived and get its body back, with a time limit and a failure that shows what did arrive. Existing tests must keep working unchanged.

The server reads the whole body, takes the lock on `Requests`, appends the request line and the body, and only then calls the handler. That gives a consistent record, but it offers no signal that the record has grown. A test that follows a synchronous call can read the lists directly, because the reply comes after the recording. A test that expects something the client probably sends on another thread, such as an error report, has nothing to wait on. Tests already index into `server.Bodies`, in one case relative to `Count`, and that style only holds once every expected request is in.

The lock on `Requests` is already the point where both lists change together, so I use it as the monitor to wait on. The recording block calls `PulseAll` after both `Add` calls, and a new `WaitForRequest` checks the list under the same lock and sleeps in `Monitor.Wait` when there is no match. `Wait` releases the lock while sleeping, so the server can still record. A sleep-and-poll loop would also work, but it adds delay and would need the same lock anyway. A task completed per request would need extra state beside the lists. Making the handler signal would push the work into every test.

Matching is by the start of the line, compared ordinally, because the recorded line may end in a query string that a test does not want to spell out. The price is that "POST /a" also matches "POST /ab", which a caller avoids by giving more of the line. Requests recorded before the call count as well; otherwise a fast client would make the wait miss what it is looking for. Since that makes a repeated request ambiguous, a `count` argument asks for the nth match. The index of that match selects the body, which is safe because the two lists grow together.

Take a client that sends "POST /report?id=1" with body "x" from the background 50 ms after the test looks. Today `Requests` holds nothing at that moment, so `Bodies[0]` throws an out-of-range exception. With the new method, `WaitForRequest("POST /report")` sleeps, is woken by the pulse, and returns "x". If only "GET /other" ever arrives, it throws a `TimeoutException` after the default 10 seconds, and the message names "GET /other". An unrelated request wakes the waiter too, so the remaining time is worked out again on each round and other traffic cannot stretch the limit.

Returning means the request is recorded, not that the handler has answered, and the comment says so. The method also blocks its thread, so a client that needs that same thread to send would run into the limit. A test should pin down a request recorded before the call, one that arrives during the wait, the second of two equal lines with `count` 2, and the timeout message. The public lists and the order of recording stay as they are, so current tests need no change.

@@ -74,7 +74,13 @@
                 // The whole body is read before the handler runs, so the handler gets it as a
                 // string, which is empty for a request without a body.
                 var body = await new System.IO.StreamReader(context.Request.Body).ReadToEndAsync();
-                lock (Requests) { Requests.Add(line); Bodies.Add(body); }
+                lock (Requests)
+                {
+                    Requests.Add(line);
+                    Bodies.Add(body);
+                    // Wakes every WaitForRequest call, once both lists hold the request.
+                    System.Threading.Monitor.PulseAll(Requests);
+                }
                 // A null handler result becomes 404 with an empty body; a missing Authorization
                 // header reaches the handler as an empty string.
                 var answer = handler(line, context.Request.Headers.Authorization.ToString(), body) ?? (404, "");
@@ -96,6 +102,31 @@
         }
 
         public string Host { get; }
+
+        /// <summary>
+        /// Blocks until the count-th request whose line starts with the given text is recorded and
+        /// returns its body. Requests recorded before the call count too. The handler may not have
+        /// answered yet when this returns.
+        /// </summary>
+        public string WaitForRequest(string start, int count = 1, int seconds = 10)
+        {
+            var limit = TimeSpan.FromSeconds(seconds);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (Requests)
+            {
+                while (true)
+                {
+                    var matches = Enumerable.Range(0, Requests.Count).Where(i => Requests[i].StartsWith(start, StringComparison.Ordinal)).ToList();
+                    if (matches.Count >= count)
+                        return Bodies[matches[count - 1]];
+                    // Any request ends the wait, so the time left is worked out anew each round.
+                    var left = limit - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException($"Got {matches.Count} of {count} requests \"{start}\" within {seconds} s; recorded: {string.Join(", ", Requests)}");
+                    System.Threading.Monitor.Wait(Requests, left);
+                }
+            }
+        }
 
         public void Dispose() => app.StopAsync().GetAwaiter().GetResult();
 
